A run of the monitor in the tests has no upper bound. If the monitor hangs, for example on a wait that never ends, the awaited run never returns and the whole test run stalls without saying which case is stuck. When the monitor crashes, its standard error is not captured, so the failing test shows a null report or a wrong exit code with no trace of the cause.

Each run should be killed after a generous time limit and fail with a clear message that includes what the monitor printed up to then. A run's standard error should be kept alongside its output so tests and failures can show it.

`MonitorRun.Start` launches `dotnet` with the monitor dll and redirects only standard output. It then awaits `process.StandardOutput.ReadToEndAsync()` and `process.WaitForExitAsync()`, in that order. Neither await has a limit. If the child never exits, the read never reaches end of stream and the test that called `Start` waits forever. Because the assembly runs all test classes in parallel, one stuck run holds the whole test run open, and nothing says which run it is. The comment on the assembly attribute says each run already spends 30 s waiting in Main, so a run of a minute or so is normal. A real hang looks like slowness until someone notices it.

The second gap is standard error. It is not redirected, so the child inherits the test host's stream. An unhandled exception in the monitor prints its trace there, mixed with whatever else the host writes, while the `MonitorRun` only holds `ExitCode`, `Output`, `Machine` and `Report`. A test that then asserts on `run.Report` fails on a null value, which says nothing about the crash.

I want a fixed time limit per run. When it runs out, the process tree is killed and a `TimeoutException` is thrown that carries both streams as they stood. I also want a public `Error` field next to `Output`. I'll make the limit a private static `TimeLimit` of two minutes. That gives the 30 s wait in Main plenty of room on a loaded machine with many runs in parallel, yet it still ends a hang in bounded time. It doesn't need to be a parameter, because no caller has a reason to pick its own limit, and adding one would only widen `Start`'s signature.

Once both pipes are redirected, the order of waiting matters. Reading stdout to the end and only then touching stderr can deadlock: a child that fills the stderr pipe blocks while the parent waits for stdout to close. So I'll start both `ReadToEndAsync` calls as tasks first and then wait for exit. That keeps the intent of the existing comment, which I'll rewrite to cover both pipes. I'll pass a `CancellationToken` from a `CancellationTokenSource` built with `TimeLimit` to `WaitForExitAsync`. That is the standard way to bound the wait. I rejected the alternative of `Task.WhenAny` with a `Task.Delay`, because it leaves the wait running after the limit and is harder to read.

On cancellation I call `process.Kill(entireProcessTree: true)`. The tree matters because `dotnet` hosts the monitor, and any helpers it starts would otherwise keep the pipes open and stop the two read tasks from finishing. After the kill I await `WaitForExitAsync()` once more without a token, so the process is really gone before the message is built. I then await the two read tasks. They end once the pipes close, and their text goes into the exception message together with the limit in seconds. If the process exits right at the limit, the kill probably finds it already gone and does nothing. That case still throws, which is fine, because a run that close to two minutes is suspect anyway. The exception propagates out of the `using`, so the process object is still disposed.

On the normal path nothing changes for callers. `Start` keeps its signature. `ExitCode`, `Output`, `Machine` and `Report` are filled as before, with `Output` now taken from the awaited stdout task. `Error` is the awaited stderr text, which is empty when the monitor wrote nothing. The machine file and the report are still read only after the process has exited, so the existing checks on `run.Machine["spoolerRunning"]` or the `TEST ID: ` count see the same data as now. The new import is `System.Threading` for the token source. The header comment also needs a sentence on the limit and on the captured error stream, since it currently describes everything a run collects.

Two examples. First, a healthy run with the example machine and config: today it returns after about 30 s with exit code 0, the output and the report. Under the new code it returns the same values plus `Error` as an empty string. Second, a monitor that blocks forever after printing a line or two: today `await MonitorRun.Start(...)` never completes. With the change, after 120 s the process tree is killed and the test fails with "The monitor did not exit within 120 s." followed by the output and error text so far. A monitor that crashes on start still returns normally, with a non-zero `ExitCode` and the exception trace in `Error` instead of on the host's console.

A test that pins this down could assert that `Error` is empty for the standard run. That keeps the monitor from quietly writing warnings to stderr. Forcing a hang would need a machine file the monitor chokes on, and I don't know one yet, so that check still has to be designed.

@@ -4,11 +4,13 @@
  * folder and writes the monitor config there. It points downloadBaseUrl at that folder so
  * downloads resolve into it, and passes the machine file and the folder through STANDIN_MACHINE
  * and TMPDIR. After the process exits, Start rereads the machine file and the report, so each
- * MonitorRun holds the machine's state after that run.
+ * MonitorRun holds the machine's state after that run. Standard error is kept next to standard
+ * output, and a run that does not exit within a time limit is killed and fails with both.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -24,8 +26,18 @@
     /// </summary>
     class MonitorRun
     {
+        /// <summary>
+        /// How long one run may take before it is killed. Main alone waits 30 s, so this leaves
+        /// room for the rest of the run on a loaded machine.
+        /// </summary>
+        static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
         public int ExitCode;
         public string Output;
+        /// <summary>
+        /// What the monitor wrote to standard error; empty when it wrote nothing.
+        /// </summary>
+        public string Error;
         public JObject Machine;
         /// <summary>
         /// Null when the monitor wrote no report file; otherwise the report's whole text.
@@ -56,22 +68,40 @@
             string machineFile = Path.Combine(folder, "machine.json");
             File.WriteAllText(machineFile, machine.ToString());
 
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "HPPrinterHealthMonitor.dll")) { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "HPPrinterHealthMonitor.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["STANDIN_MACHINE"] = machineFile;
             // On Unix-like systems TMPDIR sets the child's temp path, so the report lands in this
             // run's folder, where it is read below.
             start.Environment["TMPDIR"] = folder;
             using (Process process = Process.Start(start))
             {
-                // Reading the output to the end before waiting for exit stops a full output pipe
-                // from blocking the child.
-                string output = await process.StandardOutput.ReadToEndAsync();
-                await process.WaitForExitAsync();
+                // Both pipes are read at the same time while waiting for exit, so neither a full
+                // output pipe nor a full error pipe can block the child.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                using (CancellationTokenSource limit = new CancellationTokenSource(TimeLimit))
+                {
+                    try
+                    {
+                        await process.WaitForExitAsync(limit.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A hung monitor would otherwise hold the test run forever; kill it and
+                        // show what it wrote so far.
+                        process.Kill(entireProcessTree: true);
+                        await process.WaitForExitAsync();
+                        throw new TimeoutException(
+                            "The monitor did not exit within " + TimeLimit.TotalSeconds + " s.\n" +
+                            "Output:\n" + await output + "\nError:\n" + await error);
+                    }
+                }
                 string report = Path.Combine(folder, "mPSDrMon_9E8B3DEB-25DC-4143-BA5A-8CDE380CEA25.txt");
                 return new MonitorRun
                 {
                     ExitCode = process.ExitCode,
-                    Output = output,
+                    Output = await output,
+                    Error = await error,
                     Machine = JObject.Parse(File.ReadAllText(machineFile)),
                     Report = File.Exists(report) ? File.ReadAllText(report) : null,
                 };
